The calculator tests can only inspect the stack as bare numbers, so nothing checks that a value below X keeps its unit when the stack is swapped, rolled, lifted by a recall or left behind by a refused key. The captured error message also lingers from one key sequence to the next. As a result a stale message could satisfy a later check, and no test can say "this sequence raised no error". The harness should read every stack level as the display shows it and report only the current sequence's error. Cases should cover units moving through the stack and refused keys leaving it untouched.

The test class drives the calculator through the real keypad. `Keys` splits a string on spaces and presses digits, unit-key symbols or `KeyCommands` names, then returns `App.Engine.X`. Two things are captured on the side. `tape` collects every `TapeEntry` value, and `error` takes `App.Engine.Message` whenever the engine raises `Error`. For inspecting the stack there is only `Values()`, which casts `App.stackValues` to `DimensionalValue` and keeps `.Value`. Units show up in assertions only through `DrawValue.CleanupDisplayText` and `SIValue` on the value `Keys(...)` returns, and that only ever looks at X.

That leaves two gaps. First, the `error` field is assigned but never cleared. Once any sequence in a test has raised an error, every later `Assert.Contains` on `error` is reading a string that may be left over from earlier. No test can assert that a sequence succeeded quietly, because `error` is null only until the first failure. In `UnitsCarryThroughArithmeticAndMismatchesAreRefused`, the first refused Add stores a "Mass" message. The next check, after pressing `ft`, looks for "Length". That works only because the engine happens to produce a different word. If the `ft` press raised nothing at all, the test would still be holding the old message.

Second, the stack below X is checked only as numbers. `Values()` on a stack holding 3 kg over 2 m gives {3, 2}, the same as 3 s over 2 °C would. The interesting behaviour of a dimensional RPN calculator is that a value keeps its unit as it moves. Right now SwapXandY, RollStackDown, Enter's lift and `App.RecallValue` are never checked for that.

The fix belongs in the harness, because every test goes through it. I want `Keys` to clear `error` as it starts. Then after any call, `error` holds exactly what that key sequence produced, or null. This is the smallest change that gives the field a clear meaning. The other option the file suggests is to clear `error` by hand before each call in each test. That would scatter `error = null;` lines everywhere and is easy to forget in the next test. With the reset inside `Keys`, the existing checks keep working. In `MathKeysGiveTheirValues`, "plain number" is checked right after the `Ln` call and "not a number" right after the `Gamma` call, so each is produced by its own call. In the units test, `Keys("ft")` now clears the "Mass" message and then has to produce "Length" itself, so that check gets stricter rather than looser.

For the stack I add a `Shown()` helper beside `Values()`. It maps each stack level through `DrawValue.CleanupDisplayText`, X first, the same order `Values()` uses. The existing assertions show that order: after "Enter CE 7", `Values()` is {7, -1.5}. Comparing display text instead of `Value` and `SIValue` separately means one assertion covers both number and unit. It also matches how the tests already phrase X, for example "6 m^2" and "25 °C". I stay with unit symbols whose display text the file already pins down: "m", "kg" and "°C". Seconds display as a clock ("0:01:30 s") and inches as a fraction with a quote mark, so those would tie the new cases to formatting the tests do not need.

Here is the walk-through for the new stack case, "2 m Enter 3 kg SwapXandY". Enter copies X up and the 3 replaces it, giving {3 kg, 2 m}. The swap gives {2 m, 3 kg}. Today `Values()` can only say {2, 3}, but `Shown()` says {"2 m", "3 kg"}. Then comes "Enter 20 °C RollStackDown". Enter lifts to {2 m, 2 m, 3 kg} and the typed 20 with °C replaces X, giving {20 °C, 2 m, 3 kg}. Roll down moves X to the bottom, just as {2, 3, 7, -1.5} became {3, 7, -1.5, 2} in the existing test. The result is {"2 m", "3 kg", "20 °C"}. A final swap gives {"3 kg", "2 m", "20 °C"}, and since nothing was refused, `error` must be null.

The refused-key case pins down that a refusal leaves every level as it was, not just the count. "20 °C Enter 2 m Add" must raise an error and leave {"2 m", "20 °C"}. I assert only that `error` is not null here. For the kg-and-m pair the message names "Mass", and I do not want to guess which dimension the message names for a temperature. Next, pressing `kg` on the 2 m is refused and the stack is unchanged. Pressing `Ln` on it gives "plain number", as the math test already expects for "2 m Ln", and the stack is again unchanged. Finally a `SwapXandY` succeeds. After it `error` is null and the display reads {"20 °C", "2 m"}. That proves the reset really separates one sequence from the next.

The existing tests gain the new checks where they fit. In `KeypadAddsAndTapesEntriesAndResults` the stack should read {"15"} with no error. In the units test each of the four successful arithmetic lines is followed by `Assert.Null(error)`, since with the reset each check covers exactly that line. After the refused Add the whole stack must read {"3 kg", "2 m"}, and after the refused `ft` it must still read that. `EntryKeysAndStackKeys` ends with no error. In the math loop each case must raise nothing. The message "30 deg SIN raised …" names the failing case, in the same way the existing "gave" message does. After "ClearC 2 m Ln" the stack must still be the single "2 m". `RecallFinishesTheEntryAndLiftsACopy` checks that the recalled value arrives with its unit, giving {"2 kg", "5"}.

For the loop I turn the single-statement `foreach` body into a braced block with two assertions. `Keys` is called inside the first `Assert.True`, so by the second one `error` belongs to that same case. The `RND` press after the loop is unaffected.

Edge cases need some thought. After `ClearC` the stack appears to hold only X. The existing test shows "ClearC 2 m Enter 3 kg Add" leaving exactly two levels, so "ClearC 2 m Ln" should leave one. I do not assert what a bare `ClearC` shows, since nothing in the tests fixes it. The `Gamma` of zero case produces a "not a number" message and probably leaves a NaN-like X, so I leave that case's stack alone. I also avoid multiplying or dividing mixed units in the new tests. The file fixes the text for "m^2" and "m/s" but not for a product such as m·kg, so those would be guesses.

Nothing here touches the engine, the keypad or the display, and the tape handling and its assertions stay as they are. `Keys` still returns `App.Engine.X`. Its comment gains a sentence about the error reset so that the next reader knows `error` is per call. The field gets a comment too, because its meaning is exactly what changes.

A few risks are worth naming. The null-error checks assume the engine raises `Error` only for real refusals and not as an informational message on successful keys. The file gives no sign of the latter, because every existing use of `error` follows a refusal. The display text of a value recalled from a `DimensionalValue` built with explicit flags is probably "2 kg" like any other whole kilogram value. That one still has to be confirmed against the formatter when the tests are first run.

All new calls are already in the file in the same form. They are `DrawValue.CleanupDisplayText` on a `DimensionalValue`, `App.stackValues.Cast<DimensionalValue>()`, LINQ `Select`/`ToArray`, and the xUnit `Assert` members, plus `Assert.Null`/`Assert.NotNull` from the same library. No new import is needed.

@@ -16,6 +16,7 @@
 		private readonly Form form = new Form();
 		private readonly CalcImageKeypad keypad;
 		private readonly List<double> tape = new List<double>();
+		// Message of the last Error raised during the current Keys() call; null if that call raised none.
 		private string error;
 
 		public CalcTests()
@@ -38,8 +39,10 @@
 		public void Dispose() => form.Dispose();
 
 		// "12 Enter 3 Add": digits, unit-key symbols, KeyCommands names less "Key".
+		// Clears error first, so afterwards it holds only what this sequence raised.
 		private DimensionalValue Keys(string keys)
 		{
+			error = null;
 			foreach (string token in keys.Split(' '))
 			{
 				int unit = Array.IndexOf(App.Settings.UnitKeyUnits, token);
@@ -59,6 +62,8 @@
 		{
 			Assert.Equal(15, Keys("12 Enter 3 Add").Value);
 			Assert.Single(App.stackValues);
+			Assert.Equal(new[] {"15"}, Shown());
+			Assert.Null(error);
 			Assert.Equal(new[] {12.0, 3, 15}, tape);
 		}
 
@@ -66,15 +71,21 @@
 		public void UnitsCarryThroughArithmeticAndMismatchesAreRefused()
 		{
 			Assert.Equal("2.9144 m", DrawValue.CleanupDisplayText(Keys("2 m Enter 3 ft Add")));
+			Assert.Null(error);
 			Assert.Equal("6 m^2", DrawValue.CleanupDisplayText(Keys("ClearC 2 m Enter 3 m Multiply")));
+			Assert.Null(error);
 			Assert.Equal("3 m/s", DrawValue.CleanupDisplayText(Keys("ClearC 6 m Enter 2 s Divide")));
+			Assert.Null(error);
 			Assert.Equal("25 °C", DrawValue.CleanupDisplayText(Keys("ClearC 20 °C Enter 5 °C Add")));
+			Assert.Null(error);
 
 			Keys("ClearC 2 m Enter 3 kg Add");
 			Assert.Contains("Mass", error);
 			Assert.Equal(2, App.stackValues.Count);
+			Assert.Equal(new[] {"3 kg", "2 m"}, Shown());
 			Assert.Equal("3 kg", DrawValue.CleanupDisplayText(Keys("ft")));
 			Assert.Contains("Length", error);
+			Assert.Equal(new[] {"3 kg", "2 m"}, Shown());
 		}
 
 		[Fact]
@@ -93,9 +104,43 @@
 			Assert.Equal(new[] {30.0, 200}, Values());
 			Keys("PI Add");
 			Assert.Equal(30 + Math.PI, App.Engine.X.Value, 12);
+			Assert.Null(error);
 		}
 
 		private static double[] Values() => App.stackValues.Cast<DimensionalValue>().Select(d => d.Value).ToArray();
+
+		// What the display shows of each stack level, X first, so units below X can be checked too.
+		private static string[] Shown() => App.stackValues.Cast<DimensionalValue>().Select(d => DrawValue.CleanupDisplayText(d)).ToArray();
+
+		[Fact]
+		public void StackKeysCarryUnitsWithTheirValues()
+		{
+			Keys("2 m Enter 3 kg SwapXandY");
+			Assert.Equal(new[] {"2 m", "3 kg"}, Shown());
+			Keys("Enter 20 °C RollStackDown");
+			Assert.Equal(new[] {"2 m", "3 kg", "20 °C"}, Shown());
+			Keys("SwapXandY");
+			Assert.Equal(new[] {"3 kg", "2 m", "20 °C"}, Shown());
+			Assert.Null(error);
+		}
+
+		[Fact]
+		public void RefusedKeysLeaveTheWholeStackAsItWas()
+		{
+			Keys("20 °C Enter 2 m Add");
+			Assert.NotNull(error);
+			Assert.Equal(new[] {"2 m", "20 °C"}, Shown());
+			Keys("kg");
+			Assert.NotNull(error);
+			Assert.Equal(new[] {"2 m", "20 °C"}, Shown());
+			Keys("Ln");
+			Assert.Contains("plain number", error);
+			Assert.Equal(new[] {"2 m", "20 °C"}, Shown());
+
+			Keys("SwapXandY");
+			Assert.Null(error);
+			Assert.Equal(new[] {"20 °C", "2 m"}, Shown());
+		}
 
 		[Fact]
 		public void MathKeysGiveTheirValues()
@@ -109,11 +154,15 @@
 				+ "1 I0=1.2660658778;1 K0=0.4210244382;1 J1=0.4400505857;1 Y1=-0.7812128213;1 I1=0.5651591040;"
 				+ "1 K1=0.6019072302";
 			foreach (string[] c in cases.Split(';').Select(c => c.Split('=')))
+			{
 				Assert.True(Math.Abs(Keys("ClearC " + c[0]).Value - double.Parse(c[1])) < 1e-8, c[0] + " gave " + App.Engine.X.Value);
+				Assert.True(error == null, c[0] + " raised " + error);
+			}
 			double r = Keys("RND").Value;
 			Assert.True(r >= 0 && r < 1);
 			Keys("ClearC 2 m Ln");
 			Assert.Contains("plain number", error);
+			Assert.Equal(new[] {"2 m"}, Shown());
 			Keys("ClearC 0 Gamma");
 			Assert.Contains("not a number", error);
 		}
@@ -142,6 +191,7 @@
 			Keys("5");
 			App.RecallValue(dv);
 			Assert.Equal(new[] {2.0, 5}, Values());
+			Assert.Equal(new[] {"2 kg", "5"}, Shown());
 			Assert.NotSame(dv, App.Engine.X);
 			Assert.Equal(new[] {5.0}, tape);
 		}
